When a recording is reopened in the explorer, apply, wash-in and measurement phases are handed to cycles by position in the list, not by when they happened. If one cycle has no apply phase, every later apply phase lands in the wrong cycle. A recording that was interrupted, so that a single stop event is missing, shows no cycles at all. Each phase should belong to the cycle it was recorded in, and interrupted recordings should keep their cycles, leaving out only phases without both boundaries. Markers should be numbered in time order too. Recordings with more cycle stops than starts should still yield no cycles.

The cycle extraction gathers time stamps per event type, sorts them, and then treats the sorted lists as parallel arrays. Cycle number `indexCycle` gets the apply phase at `indexCycle`, the wash-in phase at `indexCycle` and the measurement at `indexCycle`. That is only right when every cycle contains every kind of phase exactly once.

The code itself allows for the case where that does not hold. Each block is guarded by a check such as `indexCycle < Dict[EventDefinitions.enExperimentEvent.ApplyStart].Count`, commented as adding the phase "if available". So fewer apply phases than cycles is an expected input, but the guard can only express that the last cycles lack the phase. If the first one lacks it, the phases slide forward.

With values in seconds for readability: cycles start at 0, 100 and 200, and the first is a baseline without compound. `ApplyStart` holds 110 and 210, `ApplyStop` holds 120 and 220. The counts match, so the present lines accept the file and give cycle 0 the phase 110 to 120, cycle 1 the phase 210 to 220, and cycle 2 nothing. Cycle 0 thus owns a phase that begins after cycle 1 has started. The right answer is nothing for cycle 0, 110 to 120 for cycle 1 and 210 to 220 for cycle 2.

The second weakness is the condition in front of the loop. It demands one experiment start, one experiment stop, and equal start and stop counts for cycles and all three kinds of phase. The comment says so plainly: all boundaries or none. A recording broken off in its third measurement has three `MeasurementStart` entries and two `MeasurementStop` entries, and probably no `ExperimentStop`, so two perfectly good cycles disappear along with the unfinished one. The measurement intervals used for analysis probably come from these cycles, so the loss would reach the results and not only the display.

Both problems share a cause: the time stamps are there, yet only their positions and counts are used. I want the times to decide. That takes two steps, first forming phases out of starts and stops, then placing each phase in a cycle.

For the first step I walk through the sorted starts and look for the stop that belongs to each. Stops earlier than the current start have no start of their own and are skipped. The next stop is accepted if the current start is the last one, or if the stop is not later than the following start. Otherwise the current start lost its stop, and the stop stays available for a later start. Equality with the following start counts as a match, because back-to-back phases may well share a time stamp, and the stop then belongs to the earlier phase.

For the interrupted example, take `MeasurementStart` at 30, 130 and 230 and `MeasurementStop` at 90 and 190. Pairing gives 30 to 90 and 130 to 190, and 230 finds no stop left. With cycle starts at 0, 100 and 200 and cycle stops at 95 and 195, the present condition rejects the file. Afterwards cycles 0 and 1 have their measurements and cycle 2 exists without one. I considered closing the open phase at the end of the recording, but that would invent a boundary nobody recorded, and a truncated measurement would look like a complete one.

For the second step, a phase belongs to the last cycle that started before it or at the same moment. The window runs from the cycle's own start up to, but not including, the next cycle's start, and is open for the last cycle. I deliberately do not use the cycle stop as the upper limit. An interrupted cycle has no stop, and a phase whose events come slightly after the cycle stop should not vanish over that. A phase that starts before the first cycle has no home and is left out.

If one cycle holds two phases of the same kind, I keep the first. The present lines never start the same phase twice on one `InfoCycle`, and I do not want to depend on what a second `StartPhase` call would do. Holding to a single call per kind and cycle keeps the use of that class as it is.

The condition cannot go away entirely. Still exactly one experiment start is required, since the comment below it says only one experiment per file is supported, and more than one experiment stop still rejects the file. I also keep rejecting files with more cycle stops than cycle starts. There a cycle start is missing, so every later cycle would get the wrong number, and showing nothing is better than showing numbers that are off by one. Fewer stops than starts is harmless, as only the starts define the windows.

Cycles without any phase can now turn up when a recording breaks off right after a cycle start. That is not a new kind of value for consumers: the existing guards already produce an `InfoCycle` without phases when there are more cycles than phases. The screen base class copies `ExperimentCycles` into a sorted dictionary keyed by index, and the indices still run from zero without gaps, so that keeps working.

Markers have a milder form of the same fault. They are numbered by `Markers.Count` while the entries are being visited, so the number is the order of visiting, not of time. If one list yields a marker at 300 and a later list one at 50, the present lines number them 0 and 1. The cycle code already sorts for exactly this reason, under the comment about ascending time order. I collect the marker times, sort them and number them afterwards, giving 50 the number 0 and 300 the number 1. When the markers are visited in ascending order already, the numbers come out as before. The logged markers are probably numbered in the order they were set, which makes this the matching order.

I keep the pairing and the placing as two small private methods, so the three kinds of phase go through the same rules. The phase is carried as a `KeyValuePair<long, long>` of start and stop, which keeps the time stamps in the `long` they are read as. Moving the whole event collection into something shared by cycles and markers is tempting, but it would reshuffle working code without changing any outcome, so I leave it.

A test should pin down the baseline case with the 110 and 210 apply phases, the interrupted case with the open third measurement, and a complete recording whose cycles come out as they do today. Beyond those, a lost `MeasurementStop` in the middle should cost only that one phase, a surplus `CycleStop` should still give an empty set, a phase starting exactly at a cycle start should land in that cycle, and markers spread over two lists should be numbered by time.

@@ -139,11 +139,12 @@
 		/// </summary>
 		/// <param name="e">The EventBundlesFromFileEventArgs.</param>
 		/// <returns>
-		/// The dictionary of markers.
+		/// The dictionary of markers, numbered in ascending time order.
 		/// </returns>
 		private Dictionary<int, long> ExtractMarkerTimingMicroSecs(EventBundlesFromFileEventArgs e)
 		{
 			Dictionary<int, long> Markers = new Dictionary<int, long>();
+			List<long> MarkerTimesMicroSecs = new List<long>();
 
 			int headstageCount = e.Events.Count;
 
@@ -161,17 +162,24 @@
 						//Only consider flags that correspond to markers
 						if (EventDefinitions.GetEventType(entry.EventID, numberOfFlags) == EventDefinitions.enExperimentEvent.Marker)
 						{
-							Markers.Add(Markers.Count, entry.TimeStamp);
+							MarkerTimesMicroSecs.Add(entry.TimeStamp);
 						}
 					}
 				}
 			}
+			//Number the markers in ascending time order
+			MarkerTimesMicroSecs.Sort();
+			foreach (long TimeMicroSecs in MarkerTimesMicroSecs)
+			{
+				Markers.Add(Markers.Count, TimeMicroSecs);
+			}
 			return Markers;
 		}
 
 
 		/// <summary>
-		/// Extracts the the experiment cycles from the given experiment.
+		/// Extracts the experiment cycles from the given experiment. Each phase is assigned to the
+		/// cycle it was recorded in, phases without both boundaries are left out.
 		/// </summary>
 		/// <param name="e">The EventBundlesFromFileEventArgs.</param>
 		/// <returns>
@@ -206,13 +214,16 @@
 				{
 					TimStp.Sort();
 				}
-				//Get boundaries for cycles - Fill all boundaries or none in case of an error
+				//Get the phases - Phases without a start or without a stop are left out
+				List<KeyValuePair<long, long>> ApplyPhases = PairBoundaries(Dict[EventDefinitions.enExperimentEvent.ApplyStart], Dict[EventDefinitions.enExperimentEvent.ApplyStop]);
+				List<KeyValuePair<long, long>> WashInPhases = PairBoundaries(Dict[EventDefinitions.enExperimentEvent.WashInStart], Dict[EventDefinitions.enExperimentEvent.WashInStop]);
+				List<KeyValuePair<long, long>> MeasurementPhases = PairBoundaries(Dict[EventDefinitions.enExperimentEvent.MeasurementStart], Dict[EventDefinitions.enExperimentEvent.MeasurementStop]);
+
+				//Get the cycles - Missing stops are accepted as they occur in interrupted recordings,
+				//but with more stops than starts a cycle start is lost and the numbering would be wrong
 				if ((Dict[EventDefinitions.enExperimentEvent.ExperimentStart].Count == 1) &&
-					(Dict[EventDefinitions.enExperimentEvent.ExperimentStop].Count == 1) &&
-					(Dict[EventDefinitions.enExperimentEvent.CycleStart].Count == Dict[EventDefinitions.enExperimentEvent.CycleStop].Count) &&
-					(Dict[EventDefinitions.enExperimentEvent.ApplyStart].Count == Dict[EventDefinitions.enExperimentEvent.ApplyStop].Count) &&
-					(Dict[EventDefinitions.enExperimentEvent.WashInStart].Count == Dict[EventDefinitions.enExperimentEvent.WashInStop].Count) &&
-					(Dict[EventDefinitions.enExperimentEvent.MeasurementStart].Count == Dict[EventDefinitions.enExperimentEvent.MeasurementStop].Count))
+					(Dict[EventDefinitions.enExperimentEvent.ExperimentStop].Count <= 1) &&
+					(Dict[EventDefinitions.enExperimentEvent.CycleStop].Count <= Dict[EventDefinitions.enExperimentEvent.CycleStart].Count))
 				{
 					//Only one experiment per file is supported here, so we can use a constant index
 					for (int indexExperiment = 0; indexExperiment < Dict[EventDefinitions.enExperimentEvent.ExperimentStart].Count; indexExperiment++)
@@ -222,30 +233,79 @@
 							//Create a cycle
 							InfoCycle infoCycle = new InfoCycle(indexCycle);
 
-							//Add apply phase if available
-							if (indexCycle < Dict[EventDefinitions.enExperimentEvent.ApplyStart].Count)
-							{
-								infoCycle.StartPhase(InfoPhase.enPhase.ApplyCompound, Dict[EventDefinitions.enExperimentEvent.ApplyStart][indexCycle]);
-								infoCycle.FinishPhase(InfoPhase.enPhase.ApplyCompound, Dict[EventDefinitions.enExperimentEvent.ApplyStop][indexCycle]);
-							}
-							//Add wash in phase if available
-							if (indexCycle < Dict[EventDefinitions.enExperimentEvent.WashInStart].Count)
-							{
-								infoCycle.StartPhase(InfoPhase.enPhase.WashIn, Dict[EventDefinitions.enExperimentEvent.WashInStart][indexCycle]);
-								infoCycle.FinishPhase(InfoPhase.enPhase.WashIn, Dict[EventDefinitions.enExperimentEvent.WashInStop][indexCycle]);
-							}
-							//Add measurement phas if available
-							if (indexCycle < Dict[EventDefinitions.enExperimentEvent.MeasurementStart].Count)
-							{
-								infoCycle.StartPhase(InfoPhase.enPhase.Measurement, Dict[EventDefinitions.enExperimentEvent.MeasurementStart][indexCycle]);
-								infoCycle.FinishPhase(InfoPhase.enPhase.Measurement, Dict[EventDefinitions.enExperimentEvent.MeasurementStop][indexCycle]);
-							}
+							//A phase belongs to the last cycle that started before it or together with it
+							List<long> CycleStarts = Dict[EventDefinitions.enExperimentEvent.CycleStart];
+							long cycleFrom = CycleStarts[indexCycle];
+							long cycleTo = (indexCycle + 1 < CycleStarts.Count) ? CycleStarts[indexCycle + 1] : long.MaxValue;
+
+							//Add the phases that are available for this cycle
+							AddPhase(infoCycle, InfoPhase.enPhase.ApplyCompound, ApplyPhases, cycleFrom, cycleTo);
+							AddPhase(infoCycle, InfoPhase.enPhase.WashIn, WashInPhases, cycleFrom, cycleTo);
+							AddPhase(infoCycle, InfoPhase.enPhase.Measurement, MeasurementPhases, cycleFrom, cycleTo);
 							Cycles.Add(infoCycle.Index, infoCycle);
 						}
 					}
 				}
 			}
 			return Cycles;
+		}
+
+		/// <summary>
+		/// Pairs the start and stop times of one kind of phase.
+		/// </summary>
+		/// <param name="Starts">Start times in ascending order [mu sec]</param>
+		/// <param name="Stops">Stop times in ascending order [mu sec]</param>
+		/// <returns>
+		/// The phases with the start time as key and the stop time as value.
+		/// Starts and stops without a counterpart are left out.
+		/// </returns>
+		private List<KeyValuePair<long, long>> PairBoundaries(List<long> Starts, List<long> Stops)
+		{
+			List<KeyValuePair<long, long>> Phases = new List<KeyValuePair<long, long>>();
+			int indexStop = 0;
+			for (int indexStart = 0; indexStart < Starts.Count; indexStart++)
+			{
+				//Skip stops that have no start
+				while ((indexStop < Stops.Count) && (Stops[indexStop] < Starts[indexStart]))
+				{
+					indexStop++;
+				}
+				//Neither this start nor any later one has a stop
+				if (indexStop == Stops.Count)
+				{
+					break;
+				}
+				//A stop after the next start belongs to a later phase
+				bool isLastStart = (indexStart + 1 == Starts.Count);
+				if (isLastStart || (Stops[indexStop] <= Starts[indexStart + 1]))
+				{
+					Phases.Add(new KeyValuePair<long, long>(Starts[indexStart], Stops[indexStop]));
+					indexStop++;
+				}
+			}
+			return Phases;
+		}
+
+		/// <summary>
+		/// Adds the first phase that starts within the given time window to the cycle.
+		/// Nothing is added if there is no such phase.
+		/// </summary>
+		/// <param name="infoCycle">The cycle to extend</param>
+		/// <param name="phase">The kind of phase to add</param>
+		/// <param name="Phases">Start and stop times of all phases of this kind [mu sec]</param>
+		/// <param name="FromMicroSecs">Begin of the time window, inclusive [mu sec]</param>
+		/// <param name="ToMicroSecs">End of the time window, exclusive [mu sec]</param>
+		private void AddPhase(InfoCycle infoCycle, InfoPhase.enPhase phase, List<KeyValuePair<long, long>> Phases, long FromMicroSecs, long ToMicroSecs)
+		{
+			foreach (KeyValuePair<long, long> boundaries in Phases)
+			{
+				if ((boundaries.Key >= FromMicroSecs) && (boundaries.Key < ToMicroSecs))
+				{
+					infoCycle.StartPhase(phase, boundaries.Key);
+					infoCycle.FinishPhase(phase, boundaries.Value);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
